Every input in the right-hand parameter editor overwrites the value before it, so a mistyped number, a wrong list choice or a flipped switch can only be put right by remembering and re-entering the old value. We want step-by-step undo and redo for number, text, list and switch inputs, limited to the parameter currently loaded. Restored values must pass the same checks as typed ones, and loading another value must start with an empty history. Views bind to `UndoInputRightCommand` and `RedoInputRightCommand`, which must be disabled when there is nothing to step to. Flags and tables stay as they are.

The right editor keeps exactly one value per editor kind. The number, text, combo and boolean properties each have one backing field in MyClassData, and the setter writes the incoming value straight over it. Once that assignment has run, nothing in these setters remembers what was there before. The user who picks the wrong entry in a list has to know the earlier choice to get back to it.

The number editor makes this most visible, because its setter stores the value whether or not the check passes. The comment there says so: the box keeps what the user typed and EditorInputValid_Right records the result. That is sensible while typing, but it also means that a rejected entry pushes out the last good one. A way back is most useful in just that situation.

The property setters are the right place to record history, since bound controls write through them. I considered recording in EditorInput_Right instead, as the header calls it the single string gateway, but its setter is the route by which a string is put into the active editor. User input lands in the individual properties and would never be seen there. The gateway therefore marks the point where a history ends, not where it grows.

For each input I keep a pair of actions, one that stores the old value and one that stores the new value, both through the public property. The alternative is a list of strings with a switch over the editor type, as the gateway has. That would need the boolean turned into text and back, and another switch to maintain. With a small generic recording method, the string and bool properties share one path and each setter only hands over its own values.

Going back through the property and not the backing field matters. A restored number runs through the same validation as a typed one, so EditorInputValid_Right fits the restored value, and the change notification is raised as usual. The price is that the setters would record their own restoration, so a flag stops recording while a step is being put back. It is reset in a finally block, so an exception from a setter cannot switch recording off for good.

Take a number editor loaded with "10", into which the user enters "25" and then "250", each arriving as one change, and assume the check refuses 250. Under the present lines the field holds "250", the input is marked invalid, and "25" is gone. Under the new lines there are two steps. The first undo stores "25" and checks it again, the second stores "10", and a redo then brings "25" back. Redoing once more gives "250" with the invalid mark, which is correct, because that is what the user had entered.

The text setter needs slightly different treatment, because refused text is not stored there. If I recorded the incoming value up front, a refused entry would leave a step that changes nothing on undo. So I take the stored text before the check and compare it with the stored text afterwards. With "A" stored and a refused "B", both are "A" and no step appears; with an accepted "B", one step from "A" to "B" is recorded.

History must not leak from one parameter to the next. An old value from another parameter could pass the check by accident and look like a genuine earlier setting. I therefore clear both lists when EditorType_Right is set and again at the end of the EditorInput_Right setter. The second clear also removes any step the gateway itself causes while routing its string, so loading needs no separate way of suspending the recording.

The list editor has one more trap. When ParameterValueList_Right is replaced, a bound combo box can write back a null selection because its old choice is no longer among the items. That would count as an input, and undoing it would restore a choice from the old list. Clearing after the notification removes both that step and every older choice that belongs to the previous list.

I leave the flags editor out on purpose. Its string property could be restored easily, but the sixteen checkboxes take their values from the grid item and not from that string, so the boxes and the string would disagree after an undo. A comment in the setter records this. Table input does not pass through these four properties either, so both editors simply have an empty history and disabled commands. The recording method also ignores writes to a property whose editor is not the active one.

The history sits in the view model and not in MyClassData. Adding fields there would touch the data that is probably saved, and old steps are of no use after a restart. The view model can be constructed with a dialog service or from serialization info, and field initialisers give both routes empty lists to start with. The header comment says that all editor state is in MyClassData, so it has to name this exception.

A limit is needed because a control that writes continuously, such as a dragged slider, could produce steps quickly. I cap the undo list at fifty and drop the oldest one. The redo list cannot grow beyond that, as it is filled only by undoing. Merging quick successive inputs would be nicer for dragging, but it needs a timing rule that nothing here suggests, so I leave it. A new input discards the redo steps, since they no longer follow from the current value, and writing an equal value records nothing and leaves redo intact.

The commands have to announce when they become available, because this kind of RelayCommand does not requery by itself. WPF forwards a simple property notification from another thread, but a button reacting to CanExecuteChanged there would throw. Values may well be loaded from a communication thread, so the refresh goes through the application dispatcher when it is not already on the right thread. Without an Application object, as in a unit test, it runs directly. The lists themselves are not locked, so whether loading can really overlap with user input still has to be checked.

Tests should pin down one undo and one redo for each of the four kinds, including that the valid mark follows the restored number. They should cover the refused text that leaves no step, the new input that empties redo, and the fifty-first input that drops the oldest step. They should also confirm that setting the editor type, the gateway string or the value list disables both commands. A flags input must leave the commands disabled. The views still need buttons or key bindings for the two commands before users see anything.

@@ -4,7 +4,8 @@
  * flags from it. EditorInput_Right is the single string gateway: its getter builds a value from
  * the active editor's own property, and its setter routes a string into that property.
  * EditorType_Right must therefore be set before EditorInput_Right is written or read. All editor
- * state is kept in MyClassData, and each setter raises its own change notification. The same part
+ * state is kept in MyClassData, and each setter raises its own change notification. The exception
+ * is the undo and redo history of the right editor, which this view model holds itself. The same part
  * also handles the grid's mouse activation, the connect, copy and init commands, the dynamic
  * filter gate, and the range values that feed the numeric scale.
  */
@@ -459,6 +460,137 @@
                 this.RaisePropertyChanged(() => ResetInputValue_Right);
             }
         }
+        #region Undo and Redo Input
+        /// <summary>
+        /// Largest number of undo steps kept. The oldest step is dropped when a further one comes.
+        /// </summary>
+        private const int UNDO_STEPS_MAX_RIGHT = 50;
+
+        /// <summary>
+        /// One input made in the right editor. Undo stores the value from before the input, and
+        /// Redo stores the value the input had set.
+        /// </summary>
+        private class InputStep
+        {
+            public Action Undo { get; set; }
+            public Action Redo { get; set; }
+        }
+
+        // Both lists hold the step that is next in turn at their end.
+        private readonly List<InputStep> undoSteps_Right = new List<InputStep>();
+        private readonly List<InputStep> redoSteps_Right = new List<InputStep>();
+        // True while a step is put back, so the input setters do not record it as a new input.
+        private bool isRestoringInput_Right = false;
+        private RelayCommand undoInputRightCommand;
+        private RelayCommand redoInputRightCommand;
+
+        /// <summary>
+        /// Takes back the last input of the right editor. Enabled only while there is one.
+        /// </summary>
+        public RelayCommand UndoInputRightCommand
+        {
+            get
+            {
+                if (undoInputRightCommand == null)
+                    undoInputRightCommand = new RelayCommand(OnUndoInputRightAction, OnUndoInputRightCanExecute);
+                return undoInputRightCommand;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the input that was taken back last. Enabled only while there is one.
+        /// </summary>
+        public RelayCommand RedoInputRightCommand
+        {
+            get
+            {
+                if (redoInputRightCommand == null)
+                    redoInputRightCommand = new RelayCommand(OnRedoInputRightAction, OnRedoInputRightCanExecute);
+                return redoInputRightCommand;
+            }
+        }
+
+        private void OnUndoInputRightAction()
+        {
+            MoveInputStep_Right(undoSteps_Right, redoSteps_Right, step => step.Undo());
+        }
+
+        private bool OnUndoInputRightCanExecute()
+        {
+            return undoSteps_Right.Count > 0;
+        }
+
+        private void OnRedoInputRightAction()
+        {
+            MoveInputStep_Right(redoSteps_Right, undoSteps_Right, step => step.Redo());
+        }
+
+        private bool OnRedoInputRightCanExecute()
+        {
+            return redoSteps_Right.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the value of the last step in source and moves that step to target.
+        /// </summary>
+        private void MoveInputStep_Right(List<InputStep> source, List<InputStep> target, Action<InputStep> restore)
+        {
+            InputStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            isRestoringInput_Right = true;
+            try
+            {
+                restore(step);
+            }
+            finally
+            {
+                isRestoringInput_Right = false;
+            }
+            target.Add(step);
+            RefreshInputStepCommands_Right();
+        }
+
+        /// <summary>
+        /// Called by the input setters. Only a real change in the active editor becomes a step.
+        /// The store action is the property setter, so a restored value is validated again.
+        /// </summary>
+        private void RecordInput_Right<T>(DE90_ParameterDefine.EDIT_TYPE_LIST editorType, T oldValue, T newValue, Action<T> store)
+        {
+            if (isRestoringInput_Right || EditorType_Right != editorType || EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+
+            if (undoSteps_Right.Count >= UNDO_STEPS_MAX_RIGHT)
+                undoSteps_Right.RemoveAt(0);
+            undoSteps_Right.Add(new InputStep { Undo = () => store(oldValue), Redo = () => store(newValue) });
+            // The steps taken back before no longer follow from the new value.
+            redoSteps_Right.Clear();
+            RefreshInputStepCommands_Right();
+        }
+
+        /// <summary>
+        /// Forgets all steps, so that no value of an earlier parameter can be put back.
+        /// </summary>
+        private void ClearInputSteps_Right()
+        {
+            undoSteps_Right.Clear();
+            redoSteps_Right.Clear();
+            RefreshInputStepCommands_Right();
+        }
+
+        private void RefreshInputStepCommands_Right()
+        {
+            // Buttons react to CanExecuteChanged directly, so it must be raised on the UI thread.
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.BeginInvoke(new Action(RefreshInputStepCommands_Right));
+                return;
+            }
+            undoInputRightCommand?.RaiseCanExecuteChanged();
+            redoInputRightCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion
         #region comboBox list Input
         /// <summary>
         /// Items offered by the combo editor. Replacing the whole collection raises a notification,
@@ -474,6 +606,9 @@
             {
                 this.MyClassData._ParameterValueList_Right = value;
                 this.RaisePropertyChanged(() => ParameterValueList_Right);
+                // Earlier choices belong to the old list. The clear comes after the notification,
+                // because a bound combo box may write back an empty selection there.
+                ClearInputSteps_Right();
             }
         }
         #endregion
@@ -597,6 +732,9 @@
             }
             set
             {
+                RecordInput_Right(DE90_ParameterDefine.EDIT_TYPE_LIST.NUMERIC_EDITOR,
+                    this.MyClassData._ParameterInputValueNumber_Right, value, v => ParameterInputValueNumber_Right = v);
+
                 // Validation runs only while the change area is visible, and the value is stored
                 // whether it passes or not. The box keeps what the user typed, while
                 // EditorInputValid_Right records the result. When the area is hidden, the value is
@@ -626,6 +764,8 @@
             }
             set
             {
+                string oldText = this.MyClassData._ParameterInputValueString_Right;
+
                 // Unlike the number setter, text that fails CheckTextInput is not stored. The
                 // previous text is kept, and the notification is still raised so bound controls
                 // can read the stored value again.
@@ -639,6 +779,9 @@
                 {
                     this.MyClassData._ParameterInputValueString_Right = value;
                 }
+                // The stored text is compared, not the given one, so refused text leaves no step.
+                RecordInput_Right(DE90_ParameterDefine.EDIT_TYPE_LIST.TEXT_EDITOR,
+                    oldText, this.MyClassData._ParameterInputValueString_Right, v => ParameterInputValueString_Right = v);
                 this.RaisePropertyChanged(() => ParameterInputValueString_Right);
             }
         }
@@ -654,6 +797,9 @@
             }
             set
             {
+                RecordInput_Right(DE90_ParameterDefine.EDIT_TYPE_LIST.COMBO_EDITOR,
+                    this.MyClassData._ParameterInputValueComboBox_Right, value, v => ParameterInputValueComboBox_Right = v);
+
                 // No check runs for combo choices. Any selection, including null, marks the editor
                 // input as valid.
                 this.MyClassData._ParameterInputValueComboBox_Right = value;
@@ -673,7 +819,9 @@
             set
             {
                 // Like the combo and boolean setters, the flags value is accepted without a check
-                // and marks the input valid.
+                // and marks the input valid. Unlike them, it records no undo step. The sixteen
+                // checkboxes are filled from the grid item, not from this string, and would not
+                // follow a restored value.
                 this.MyClassData._ParameterInputValueFlags_Right = value;
                 this.RaisePropertyChanged(() => ParameterInputValueFlags_Right);
                 this.EditorInputValid_Right = true;
@@ -690,6 +838,9 @@
             }
             set
             {
+                RecordInput_Right(DE90_ParameterDefine.EDIT_TYPE_LIST.CHECK_EDITOR,
+                    this.MyClassData._ParameterInputValueBoolean_Right, value, v => ParameterInputValueBoolean_Right = v);
+
                 // A boolean can't hold an invalid value, so setting it always marks the input
                 // valid.
                 this.MyClassData._ParameterInputValueBoolean_Right = value;
@@ -759,6 +910,9 @@
                 // Flag
                 this.Visibility_FlagsInput_Right = value == DE90_ParameterDefine.EDIT_TYPE_LIST.FLAGS_EDITOR ? true : false;
                 #endregion
+
+                // The type is set when a parameter is loaded, so its undo history starts empty.
+                ClearInputSteps_Right();
             }
         }
 
@@ -877,6 +1031,10 @@
                         this.ParameterInputValueString_Right = "";
                         break;
                 }
+
+                // A value written here is loaded, not typed. This also drops the step that the
+                // property setter above may have recorded for it.
+                ClearInputSteps_Right();
             }
         }
         #endregion
